Sharing a screenshot sends a file that does not exist yet. `ShareCapture` and the "SendImage" button in `IntentUsage` call `Application.CaptureScreenshot` and launch the share intent in the same frame. Unity writes the PNG only at the end of a later frame, so the receiving app gets a missing file. With the fixed name "capture.png" it may instead get the image from the previous press.

Screenshot sharing should wait until the new capture is fully on disk before the chooser opens. It should keep working while the game is paused. If no file ever appears, it should log a warning instead of sharing a broken path. The call returns at once, and the chooser opens a few frames later.

Today `ShareCapture` builds a timestamped file name and joins it onto `Application.persistentDataPath`. It calls `Application.CaptureScreenshot(filename)`, logs the path, and then calls `SendImage` with that path right away. The "SendImage" button in `IntentUsage` does the same with the fixed name "capture.png". `SendImage` parses "file://" + path into a Uri and puts it under `EXTRA_STREAM`. The chooser then starts, all inside the current frame.

The trouble is that `CaptureScreenshot` does not write anything when it is called. It only requests a capture, and the PNG appears after the frame has rendered. So the intent carries a URI to a file that is not there yet.

Take the button press with persistentDataPath P. The intent points at file://P/capture.png. On the first press that file does not exist when the chooser opens. On every later press, the file from the previous press is still there, so the user shares the screenshot from last time. `ShareCapture("hi")` produces a name like capture-yyyy-MM-dd-HH-mm-ss.png. That name is fresh each second, so its usual failure is the missing-file case.

The fix has to move the send to a later frame, and `Intent` is a plain class with only static members and no `Update` or coroutine support. The code offers two obvious routes. One is to make callers wait, for example by having `IntentUsage` capture in one frame and send in another. That pushes the timing problem onto every caller, and `ShareCapture` is also called from menu code that has no behaviour of its own to wait on. The other is to hand the work to a coroutine. That needs a MonoBehaviour, so I give `Intent` a small private nested `CaptureRunner` behaviour. `GetCaptureRunner` creates it on first use on a hidden GameObject, marked `HideAndDontSave` and passed to `DontDestroyOnLoad` so that a scene change does not kill a pending share.

I cache the runner in a static field. The field is checked with Unity's overloaded `==`, so a runner whose object has been destroyed reads as null and is rebuilt.

The coroutine itself is `CaptureAndSend`. It first deletes any existing file at the target path, then calls `CaptureScreenshot`, and keeps the old `Debug.Log(path)`. The delete matters for the fixed name "capture.png". Without it, the existence check would pass on the first poll against last press's file, and the stale-image bug would survive in a different form. It also covers the documented case where two `ShareCapture` calls land in the same second and share one name. The later call clears the file before its own capture is written. I mend that comment so it says this.

After the capture call I poll once a frame with `yield return null`. Waiting until the file merely exists is not quite enough, because the PNG may be seen while it is still being written. So I read the length through `FileInfo` and accept the file only when it exists with the same non-zero length on two frames in a row. Only then is `SendImage("image/png", "ACTION_SEND", text, path)` called. The arguments are exactly what `ShareCapture` passed before, so the chooser title, MIME type and extras do not change.

The wait needs a bound. The deadline is `Time.realtimeSinceStartup` plus a private `CaptureTimeout` of 5 seconds. I use real time rather than `Time.time` because a share button is quite likely to sit in a pause menu with `timeScale` at 0. Coroutines that yield null still run then, but scaled time would never reach the deadline.

When the deadline passes, the coroutine logs a warning naming the path and stops without sending. That is a deliberate change: before, a missing file was still shared. In the editor, `CaptureScreenshot` with a bare name probably writes somewhere other than persistentDataPath, so the timeout is the expected outcome there. The Android calls could not run in the editor anyway.

I keep `ShareCapture(string text)` with its exact signature and file naming, since menu code calls `ShareCapture("hi")`. Its body now builds the name and delegates. The shared entry point for a chosen file name is a new public `ShareScreenshot(string text, string filename)`. Its parameter order follows `SendImage`, with text before location. `IntentUsage` needs it to keep the "capture.png" name, so the button collapses to one call, `Intent.ShareScreenshot("Hi", "capture.png")`. The harness then uses the same safe path as the real feature instead of repeating the racy three lines.

`SendImage` stays a synchronous, public, general sender. Other code may pass it paths to files that already exist, and for those no waiting is right. I only add a comment beside the "file://" parse saying the file must already be complete when this runs, and that the screenshot helpers wait for that. The header comment gets a sentence about the coroutine route, so it still matches what the share methods do.

The coroutine needs `IEnumerator` and `File`/`FileInfo`, so `System.Collections` and `System.IO` join the imports. `System` and `UnityEngine` both define `Object`, so I write `UnityEngine.Object.DontDestroyOnLoad` in full to avoid an ambiguity error. Nothing else in the file uses a name that `System.IO` would shadow.

Some edge cases. If `ShareCapture` is called twice in quick succession with different names, each call gets its own coroutine on the one runner and they do not interfere. If the same name is requested twice before the first capture lands, the second delete may remove the first file while it is being written. Both coroutines then wait for the final file and both share it. That is acceptable, and it beats the old behaviour. `File.Delete` on a locked file could still throw. That matches how the rest of the file lets platform errors surface rather than catching them.

A test should pin down several things. First, `ShareCapture` no longer calls `SendImage` in the frame it is invoked. Second, after a stale "capture.png" exists, pressing the button deletes it before the new capture. Third, the send happens once the file is present with a stable non-zero size. Fourth, with `timeScale` at 0 the share still goes out. Fifth, when no file appears within five real seconds, a warning is logged and no intent starts. The existing menu calls `ShareCapture("hi")` and loading `IntentUsage` must still compile and run unchanged, apart from the chooser now opening a few frames later.

@@ -3,10 +3,13 @@
  * started on the Unity activity cached in static fields on first use. The send helpers wrap their
  * intent in a system chooser titled "Select application". The URL, gallery and rating helpers
  * start the intent directly, so the default handler opens it. The share methods build a URL or a
- * screenshot path and pass it to SendImplicitUrl or SendImage. IntentUsage is an on-screen harness
- * with three stacked buttons.
+ * screenshot path and pass it to SendImplicitUrl or SendImage. Screenshot shares run as a
+ * coroutine on a hidden helper object and only hand the path to SendImage once the capture has
+ * been written to disk. IntentUsage is an on-screen harness with three stacked buttons.
  */
 using System;
+using System.Collections;
+using System.IO;
 using UnityEngine;
 
 
@@ -18,6 +21,15 @@
     /// currentActivity to be read from it.
     /// </summary>
     private static AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+    /// <summary>
+    /// Hidden object that runs the screenshot coroutines; created on the first capture and kept
+    /// across scene loads.
+    /// </summary>
+    private static CaptureRunner captureRunner;
+    /// <summary>
+    /// Seconds of real time to wait for a screenshot file before the share is abandoned.
+    /// </summary>
+    private const float CaptureTimeout = 5f;
 
     public static void ShareTextTwitter(string text, string url = "", string hashtags = "")
     {
@@ -80,6 +92,8 @@
         intentObject.Call<AndroidJavaObject>("setAction", intentObject.GetStatic<string>(action));
 
         AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+        // The file must already be complete here: the receiving app reads it later through this
+        // URI. The screenshot helpers wait for that before calling in.
         AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + path);
 
         intentObject.Call<AndroidJavaObject>("putExtra", "android.intent.extra.TEXT", text);
@@ -95,13 +109,68 @@
     public static void ShareCapture(string text)
     {
         // The timestamp goes down to the second, so two captures in the same second share one
-        // name.
+        // name; the later one clears the earlier file before its own capture is written.
         string filename = "capture-"+DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".png";
+        ShareScreenshot(text, filename);
+    }
+    /// <summary>
+    /// Captures the screen into filename under persistentDataPath and shares it as image/png once
+    /// the file is complete. Returns straight away; the chooser opens a few frames later.
+    /// </summary>
+    public static void ShareScreenshot(string text, string filename)
+    {
+        GetCaptureRunner().StartCoroutine(CaptureAndSend(text, filename));
+    }
+    private static CaptureRunner GetCaptureRunner()
+    {
+        // Unity's == also treats a destroyed component as null, so a runner lost with its object
+        // is rebuilt here.
+        if (captureRunner == null)
+        {
+            GameObject runnerObject = new GameObject("IntentCaptureRunner");
+            runnerObject.hideFlags = HideFlags.HideAndDontSave;
+            UnityEngine.Object.DontDestroyOnLoad(runnerObject);
+            captureRunner = runnerObject.AddComponent<CaptureRunner>();
+        }
+        return captureRunner;
+    }
+    private static IEnumerator CaptureAndSend(string text, string filename)
+    {
         // Builds the same location that SendImage points at, joining persistentDataPath with the
         // bare file name passed to CaptureScreenshot.
         string path = Application.persistentDataPath + "/" + filename;
+        // A file left by an earlier capture of the same name would pass the check below at once
+        // and share the old image, so it goes first.
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
         Application.CaptureScreenshot(filename);
         Debug.Log(path);
+
+        // CaptureScreenshot only writes the file at the end of a later frame. Poll once a frame
+        // until it exists with the same non-zero size on two frames in a row, so a half-written
+        // PNG is not handed over. Real time keeps the timeout working while timeScale is 0.
+        float deadline = Time.realtimeSinceStartup + CaptureTimeout;
+        long lastLength = -1;
+        while (true)
+        {
+            yield return null;
+            if (File.Exists(path))
+            {
+                long length = new FileInfo(path).Length;
+                if (length > 0 && length == lastLength)
+                {
+                    break;
+                }
+                lastLength = length;
+            }
+            if (Time.realtimeSinceStartup > deadline)
+            {
+                Debug.LogWarning("Screenshot was not written in time, share cancelled: " + path);
+                yield break;
+            }
+        }
         SendImage("image/png", "ACTION_SEND", text, path);
     }
     public static void OpenGallery()
@@ -126,6 +195,14 @@
         currentActivity.Call("startActivity", intentObject);
         intentObject.Dispose();
     }
+
+    /// <summary>
+    /// Empty behaviour that exists only so the static share methods have something to run their
+    /// coroutines on.
+    /// </summary>
+    private class CaptureRunner : MonoBehaviour
+    {
+    }
 }
 
 public class IntentUsage : MonoBehaviour
@@ -142,10 +219,8 @@
     {
         if (GUI.Button(new Rect(x, y, width, height), "SendImage"))
         {
-            Application.CaptureScreenshot("capture.png");
-            string path = Application.persistentDataPath + "/capture.png";
-            
-            Intent.SendImage("image/png", "ACTION_SEND", "Hi", path);
+            // Same fixed name as before; the share now waits until the capture is on disk.
+            Intent.ShareScreenshot("Hi", "capture.png");
         }
         if (GUI.Button(new Rect(x, y+height, width, height), "Twitter"))
         {
